A jackpot ball that lands in the HitArea does not actually stay there. Only its linear velocity is cleared on contact. Spin remains, and if the ball is still farther than 0.78 from the core, the orbit and the outward push keep running every frame and carry it off again. Later bumps can also knock it out, and "Goal!" is logged again on every re-contact.

A ball that scores should be held still in the goal for good, and the goal should be logged once. Other scripts need a read-only way to ask whether the ball has scored, by reading `IsGoal`.

Today the ball has two phases, and `isNear` decides between them. While `isNear` is false, `Update` rotates the ball around `targetPos` by `start_rotation * Time.deltaTime` degrees. It also spins the ball about itself and calls `AddForce` along the direction away from the core, scaled by `start_repulsion`. Once the ball comes within 0.78 of the core, `isNear` latches true and only physics moves it. The goal is handled separately, in `OnCollisionEnter`. When the other object is named "HitArea", the script logs "Goal!" and sets the rigidbody velocity to zero. `OnCollisionExit` zeroes the velocity again when the ball leaves either the HitArea or the challenge_core.

The problem is that scoring and the orbit phase do not know about each other. Nothing says the HitArea has to lie inside the 0.78 radius. If the ball touches it while `isNear` is still false, the zeroed velocity lasts only until the next frame. `Update` then rotates the ball around the core again and pushes it outward, so the ball leaves the goal it just reached.

Even when `isNear` is already true, clearing the velocity leaves `angularVelocity` as it was. The body also stays fully dynamic, so a spinning ball or a hit from another ball can roll it out. Every bounce back into the HitArea prints "Goal!" once more, so the log cannot be trusted to count goals.

A concrete case shows this. Take a roll of 100 in `Start`, which gives a `start_rotation` of -50. Take a roll of 80 for repulsion, which gives a `start_repulsion` of 3.2. Suppose the ball touches the HitArea at a distance of 1.5 from the core. Under the present lines, the velocity is set to zero, "Goal!" is logged, and on the next frame the ball turns about -50 × deltaTime degrees around the core while a force of about 3.2 pushes it outward. It is gone from the goal within a few frames. With the new lines, the first contact marks the ball as scored and logs "Goal!" once. It clears both the linear and the angular velocity and makes the body kinematic. `Update` then returns before measuring `kyori`, so the ball stays exactly where it touched down.

I considered two smaller fixes the code seems to invite. One is to set `isNear` to true on goal, reusing the existing latch. That stops the orbit and the push, but the body stays dynamic, so spin and later impacts still move the ball. It would also blur two different meanings: being close to the core and having scored. The other is to keep zeroing velocity in `FixedUpdate` or on every contact. That fights the physics engine every step and still lets a hit shift the ball between steps. A separate `isGoal` latch that freezes the body once is simpler and states the intent directly.

The capture goes into its own small method, called from the HitArea branch of `OnCollisionEnter` only while `isGoal` is false. The single "Goal!" log moves into that method. It sets `isGoal` first, then clears `velocity` and `angularVelocity`, then sets `isKinematic` to true. Clearing the velocities before switching to kinematic keeps the order safe, because a kinematic body should not have its velocity written afterwards.

That same concern is why `OnCollisionExit` needs a guard. Once the body is kinematic, a late exit callback from the HitArea or the core would try to write `velocity` on a kinematic rigidbody. So the handler returns early when `isGoal` is set. Before a goal, both exit branches behave exactly as now. `Start` initialises `isGoal` to false next to `isNear`, in the file's own style. The header comment gains a sentence about the capture, because "only physics and collisions move it" is no longer the whole story once the ball has scored.

For other scripts I expose a read-only `IsGoal` property and keep the field private, so nothing outside can un-score a ball halfway. The ball is created with `AddComponent<ball_push>()` elsewhere in the program. That call still compiles and behaves the same until a goal happens, because no existing public member changes and `angle` stays as it is.

There are some edge cases. Other balls that hit a captured ball now meet an immovable body. That is the point, but it will probably change how a second ball settles next to it. The empty challenge_core branch in `OnCollisionEnter` stays as it is. A test should cover several cases. A ball touching the HitArea at a distance above 0.78 should keep its position over the following frames. `IsGoal` should read true after the first contact and "Goal!" should be logged exactly once over repeated contacts. A ball that never reaches the HitArea should orbit, be pushed, and latch `isNear` exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Moves a launched jackpot ball: it orbits the challenge_core position and is pushed outward until
  * it comes within 0.78 units of that point, after which only physics and collisions move it.
+ * Once it touches the HitArea it is caught there: it stops, stays put and counts as a goal.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
     float start_rotation;
     float start_repulsion;
     bool isNear;
+    bool isGoal;
+
+    // True once the ball has landed in the HitArea and been held there.
+    public bool IsGoal
+    {
+        get { return isGoal; }
+    }
 	
 	void Start () 
 	{
         isNear = false;
+        isGoal = false;
         // Integer arithmetic: a roll of 70 gives -35 and a roll of 130 gives -65 degrees per
         // second.
         start_rotation = (-50) * Random.Range(70, 131) / 100;
@@ -30,6 +39,11 @@
 
 	void Update () 
 	{
+        // A ball in the goal is frozen; neither the orbit nor the push may move it again.
+        if (isGoal)
+        {
+            return;
+        }
 
         float kyori = Vector3.Distance(transform.position,targetPos);
 
@@ -53,12 +67,27 @@
         }
 	}
 
+    // Holds the ball in the HitArea for good: all motion is cleared and the body becomes
+    // kinematic, so neither Update nor later hits can carry it out again.
+    void CaptureGoal()
+    {
+        isGoal = true;
+        Debug.Log("Goal!");
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+    }
+
     void OnCollisionEnter(Collision c)
     {
         if (c.gameObject.name == "HitArea")
         {
-            Debug.Log("Goal!");
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            if (!isGoal)
+            {
+                CaptureGoal();
+            }
         }
 
         if (c.gameObject.name == "challenge_core")
@@ -68,6 +97,11 @@
 
     void OnCollisionExit(Collision c)
     {
+        // A captured ball is kinematic; its velocity must not be written any more.
+        if (isGoal)
+        {
+            return;
+        }
 
         if (c.gameObject.name == "HitArea")
         {
